Fault overrides carry a start and end with a time of day, but applying one ignores the hours. A daily pattern row is either zeroed across all 24 intervals or left alone, so an override ending mid-morning wipes the whole of its last day, and one starting in the afternoon can miss its first day entirely. Please offer an opt-in way to apply overrides by the hour, so the first and last day lose only the intervals the override touches. An end date without a time should still cover that full day. Callers that don't opt in must see no difference.

The present code turns each override into a single update on `[DailyPatternTbl]`. The set list names every column from `[iIntrvl0]` to `[iIntrvl23]`, and the condition compares `[dDailyPatternDt]` with the override's start and end, both formatted down to the second and both inclusive. The time of day therefore only helps decide whether a row matches. It has no influence on which intervals inside that row are zeroed, and that is the gap.

The effect depends on what `[dDailyPatternDt]` holds. The table name and the 24 columns suggest one row per day, dated at midnight, with interval n being the hour that starts at n:00. Both are inferences and should be checked against whatever fills the table. If they hold, the two ends of a range go wrong in opposite directions: a start after midnight excludes its own day's row, while an end after midnight includes its day's row and clears it completely.

Take an override from 2024-03-05 14:00:00 to 2024-03-07 09:30:00 for target 5. Today the condition asks for dates from '2024-03-05 14:00:00' to '2024-03-07 09:30:00' with `[iCpId]=5`. Midnight rows for the 6th and 7th match and lose all 24 intervals, including the hours after 09:30 on the 7th, and the row for the 5th is untouched. With hourly handling I want three updates: the 5th loses intervals 14 to 23, the 6th loses all of them, and the 7th loses 0 to 9. A shorter override, 14:00 to 18:00 on one day, currently matches no midnight row at all. It should become one update of intervals 14 to 18.

I make this a public property, `ClipToOverrideHours`, which is false unless a caller sets it. Changing the behaviour outright would alter what existing overrides do to stored patterns, and the hour meaning of the intervals is something I infer, so the person who switches it on should be the one who has confirmed it. A flag per override row would be finer grained, but it needs a new column in `[SysFaultOverrideTbl]`, and that is a schema change this code cannot make alone.

Both modes share one helper, `ZeroIntervals`, which builds the set list from a first and last interval number and keeps the same shape of date condition with the target filter appended. The default path passes the raw start and end values with intervals 0 to 23, so the condition text is the same as now and the set list assigns the same 24 columns in the same order. Only the spacing around the equals signs and commas differs, which SQL does not care about. Generating the list also means I don't need a second handwritten copy of it for partial days.

The helper takes the two dates as objects on purpose. The present code hands the reader's values straight to `string.Format`, which accepts a database null without throwing. Casting to `DateTime` up front would make such a row fail even for callers who never asked for hours. So the cast happens only when the option is on and both values really are `DateTime`; otherwise the override goes down the whole-row path exactly as before.

The end of the range needs care. An end stored as a bare date reads back as midnight, and today the row for that day is included and fully zeroed. Reading midnight literally as an hour would zero only interval 0 and quietly shrink date-only overrides. I therefore treat an end with no time of day as lasting to the final tick of that day. An override genuinely meant to stop at midnight can't be told apart from that, but its last day is cleared as it is today. Adding one tick less than a day also keeps an end of 9999-12-31 within the limits of `DateTime`, which adding a whole day would not.

For any other end I keep the inclusive reading the code already uses, so an end of exactly 18:00 touches interval 18. Treating a full hour as exclusive would be defensible, but it would disagree with the existing bounds. If the end, after that whole-day adjustment, lies before the start, nothing is updated, which also prevents a negative interval count for a reversed range inside one day.

A long override could be handled with one update per day, but that grows with its length. Splitting into first day, full days between and last day caps it at three statements, with the middle one left out when the two days are adjacent. An exception between them leaves the override in state 0 with some days already cleared. That is harmless, since a later run only writes the same zeros again, and I extend the comment beside the state change to say so.

A test should capture the table, set list and condition given to `UpdateTbl`. With the option off, it should pin one update covering intervals 0 to 23 and the original bounds. With it on, it should cover the three-day example, the single-day example, adjacent days giving two updates, a date-only end clearing its entire day, and a reversed range that touches no pattern rows yet still gets marked state 1.

@@ -1,6 +1,7 @@
 /*
  * Applies each pending fault override (rows with state 0) by zeroing all 24 interval columns of
- * daily-pattern rows whose date falls in the override's inclusive start-to-end range. For
+ * daily-pattern rows whose date falls in the override's inclusive start-to-end range. With
+ * ClipToOverrideHours set, the first and last day lose only the intervals in that range. For
  * overrides flagged immediate, it also empties four derived tables and resets a range of
  * process-log entries so those processes restart. Each override row is then marked state 1 so
  * later runs skip it. The reader stays open on one connection while all writes go through the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using Business.Analysis;
 
 namespace BL.Analysis.ProcessTypes
@@ -20,6 +22,15 @@
         /// </summary>
         private const int HIST_PROC_ID = 30;
         private const int PUSH_PROC_ID = 34;
+        // Number of the last interval column in a daily-pattern row.
+        private const int LAST_INTRVL = 23;
+
+        /// <summary>
+        /// When true, the first and last day of an override lose only the hourly intervals it
+        /// touches. When false, the default, every matching row loses all of its intervals.
+        /// </summary>
+        public bool ClipToOverrideHours { get; set; }
+
         public void Update()
         {
             SqlDataReader sdr = null;
@@ -41,9 +52,16 @@
                         // A target id of 0 adds no filter, so the override covers every iCpId;
                         // target 5 gives " AND [iCpId]=5".
                         var cpSqry = ((int)sdr["iTargetId"] != 0) ? $" AND [iCpId]={(int)sdr["iTargetId"]}" : "";
-                        // Both dates are formatted as yyyy-MM-dd HH:mm:ss literals, so rows
-                        // exactly on either bound are included.
-                        dbcCon.UpdateTbl("[DailyPatternTbl]", "[iIntrvl0]  = 0,[iIntrvl1]  = 0 ,[iIntrvl2] = 0 ,[iIntrvl3] = 0,[iIntrvl4]  = 0,[iIntrvl5]  = 0,[iIntrvl6]  = 0 ,[iIntrvl7] = 0,[iIntrvl8]  = 0,[iIntrvl9]  = 0,[iIntrvl10] = 0,[iIntrvl11] = 0,[iIntrvl12] = 0,[iIntrvl13] = 0,[iIntrvl14] = 0,[iIntrvl15] = 0,[iIntrvl16] = 0,[iIntrvl17] = 0,[iIntrvl18] = 0,[iIntrvl19] = 0,[iIntrvl20] = 0,[iIntrvl21] = 0,[iIntrvl22] = 0,[iIntrvl23] = 0", "( [dDailyPatternDt]>='" + (string.Format("{0:yyyy-MM-dd HH:mm:ss}", sdr["dOverrideStartDate"])) + "' AND [dDailyPatternDt]<='" + (string.Format("{0:yyyy-MM-dd HH:mm:ss}", sdr["dOverrideEndDate"])) + "' )" + cpSqry);
+                        var start = sdr["dOverrideStartDate"];
+                        var end = sdr["dOverrideEndDate"];
+                        if (ClipToOverrideHours && start is DateTime && end is DateTime)
+                        {
+                            ZeroOverrideHours(dbcCon, (DateTime)start, (DateTime)end, cpSqry);
+                        }
+                        else
+                        {
+                            ZeroIntervals(dbcCon, start, end, 0, LAST_INTRVL, cpSqry);
+                        }
                         if ((bool)sdr["bImmediate"])
                         {
                             dbcCon.DeleteFromTbl("[DlyFncTbl]", "");
@@ -55,7 +73,8 @@
                             dbcCon.UpdateTbl("[ActvtProcLogTbl]", "[ActvtProcMaxId]=0,[NxtUpdateTimeDate]='" + String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "'", "ActvtProcTblId >=" + HIST_PROC_ID + " AND ActvtProcTblId <=" + PUSH_PROC_ID);
                         }
                         // Marked only after its updates have run, so an exception leaves this
-                        // override in state 0.
+                        // override in state 0. Repeating updates that did run is harmless, as
+                        // they only write zeros.
                         dbcCon.UpdateTbl("[SysFaultOverrideTbl]", "[iState]=1", "[iSysFaultOverrideId]=" + ((int)sdr["iSysFaultOverrideId"]));
                     }
                     sdr.Close();
@@ -87,6 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes only the intervals touched by the inclusive start-to-end range, taking interval
+        /// n as the hour that begins at n:00.
+        /// </summary>
+        private static void ZeroOverrideHours(SqlDatabase dbcCon, DateTime start, DateTime end, string cpSqry)
+        {
+            // An end without a time of day covers the whole of that day.
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                end = end.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            if (end < start)
+            {
+                return;
+            }
+            var lastSecond = new TimeSpan(23, 59, 59);
+            if (start.Date == end.Date)
+            {
+                ZeroIntervals(dbcCon, start.Date, start.Date + lastSecond, start.Hour, end.Hour, cpSqry);
+                return;
+            }
+            ZeroIntervals(dbcCon, start.Date, start.Date + lastSecond, start.Hour, LAST_INTRVL, cpSqry);
+            // Full days between the first and the last, if there are any.
+            if (start.Date.AddDays(1) < end.Date)
+            {
+                ZeroIntervals(dbcCon, start.Date.AddDays(1), end.Date.AddSeconds(-1), 0, LAST_INTRVL, cpSqry);
+            }
+            ZeroIntervals(dbcCon, end.Date, end.Date + lastSecond, 0, end.Hour, cpSqry);
+        }
+
+        private static void ZeroIntervals(SqlDatabase dbcCon, object fromDt, object toDt, int firstIntrvl, int lastIntrvl, string cpSqry)
+        {
+            var setList = string.Join(",", Enumerable.Range(firstIntrvl, lastIntrvl - firstIntrvl + 1).Select(i => $"[iIntrvl{i}] = 0"));
+            // Both dates are formatted as yyyy-MM-dd HH:mm:ss literals, so rows exactly on either
+            // bound are included.
+            dbcCon.UpdateTbl("[DailyPatternTbl]", setList, "( [dDailyPatternDt]>='" + (string.Format("{0:yyyy-MM-dd HH:mm:ss}", fromDt)) + "' AND [dDailyPatternDt]<='" + (string.Format("{0:yyyy-MM-dd HH:mm:ss}", toDt)) + "' )" + cpSqry);
+        }
+
     }
 
 }
